The printing tests leave gaps around the choice of paper. When an area fits a sheet, the raster cases only look at the paper name, so a print that fails after the paper is chosen still passes. Every area in these cases starts at zero, so a mix-up between an area's position and its size would go unnoticed. The 12/100 inch tolerance is tried only from the inside, never beyond it. Please make the raster cases confirm that the sheet really goes out, and cover areas away from the origin and both sides of the tolerance.

The sheet cases read only Item2 of what Print returns, which is the paper name. The helper also hands back the result and the dialogs, but these three cases throw both away and never look at the job count. The no-match case is much stricter: it checks the result, the missing paper, the dialog text and that LoopbackPrinter.Jobs does not move. So the failing path is pinned down properly and the succeeding raster path is not.

The weakness is concrete. Take the area from 0 to 420 by 0 to 297 at scale 1. If the paper is set to A3Rotated and the raster print then fails, Print gives false in Item1 and "A3Rotated" in Item2, and the present assertion is satisfied. With the stronger check the same outcome stops at Assert.True, and a print that claims success without sending anything stops at the job count, which has to be exactly one higher than before.

The second gap is in the inputs. The areas are 420 by 297, 105 by 148.5, 299 by 421 and 1000 by 1000, and each begins at 0 in both directions. With a zero start, the far edge and the size are the same number, so code that confuses them passes. The constructor arguments read as start and end per axis, which is probably right given how the existing cases are written, and a shifted area is what tells the two apart. An area from 1000 to 1210 by 500 to 797 is 210 by 297 mm and belongs on A4. If 1210 were taken as the width, no sheet would be wide enough. I add an area lying wholly on the negative side up to zero as well, since there the far edge is 0 while the size is 420 by 297.

The third gap is the tolerance. The case with 299 by 421 shows that a slightly larger area still takes A3, but nothing shows where that leniency stops. A tolerance widened by mistake would still pass that case, and 1000 by 1000 is so far off that it would still be refused.

I test that limit on A2, not A3. An area just too large for A3 might reasonably move up to the next sheet, so the expectation would mix two rules. A2 is the largest sheet the loopback printer offers, 1654 by 2339 hundredths of an inch, so anything beyond its tolerance has nowhere to go and must be refused. At 422 by 596 mm the area is about 1661.4 by 2346.5 hundredths, over by roughly 7.4 and 7.5, and should print on A2. At 424 mm wide it is about 1669.3, over by 15.3, and at 598 mm high about 2354.3, also over by 15.3. Each of those should be refused on its own, so a check that forgets one side is caught. I keep away from exactly 12, because conversion and rounding could decide that either way and the cases say nothing about it.

Repeating the result, paper and job assertions in every case would bury the areas, which are what differ. Two small checks beside Print are enough: one for an area that goes out on a named paper, one for an area that is refused. The refusing one keeps everything the no-match case checks today, including the text "Ошибка печати.", so nothing there gets looser. Print itself keeps its signature and its tuple, and the counting stays around the call.

I considered a parameterised test with a row per area. The comments explaining each case would then move away from its numbers, and plain facts suit the existing shape. The cost is that the first failing area hides the later ones in the same test, which is acceptable with so few.

I do not assert an empty dialog list for a successful raster print. That path runs with the status dialog on, and whether DismissDialogs records that dialog still has to be checked. The result and the job count already answer whether the sheet went out.

The comments on the existing cases stay as they are, and so do their areas, scales and expected papers. Only the tests change, so if one of the new cases fails, that points at the printing code or at my reading of the area arguments, and either is worth knowing.

@@ -40,6 +40,31 @@
             return Tuple.Create(result, paper, dialogs);
         }
 
+        /// <summary>
+        /// Prints the area as a raster and checks that it goes out as one job on the given paper.
+        /// </summary>
+        void AssertPrintedOn(string paper, AreaInfo area, double scale)
+        {
+            int jobs = LoopbackPrinter.Jobs;
+            Tuple<bool, string, List<string>> printed = Print(area, scale);
+            Assert.True(printed.Item1);
+            Assert.Equal(paper, printed.Item2);
+            Assert.Equal(jobs + 1, LoopbackPrinter.Jobs);
+        }
+
+        /// <summary>
+        /// Checks that no sheet is found for the area at 1:1: the error is shown, nothing is printed.
+        /// </summary>
+        void AssertNotPrinted(AreaInfo area)
+        {
+            int jobs = LoopbackPrinter.Jobs;
+            Tuple<bool, string, List<string>> printed = Print(area, 1);
+            Assert.False(printed.Item1);
+            Assert.Null(printed.Item2);
+            Assert.Equal(new[] { "Ошибка печати." }, printed.Item3);
+            Assert.Equal(jobs, LoopbackPrinter.Jobs);
+        }
+
         [Fact]
         public void DocumentIsPrintedOnItsSheet()
         {
@@ -55,22 +80,36 @@
         public void SmallestMatchingSheetIsChosenInEitherOrientation()
         {
             // 420 x 297 mm lies across: only the turned A3 holds it.
-            Assert.Equal("A3Rotated", Print(new AreaInfo(0, 420, 0, 297), 1).Item2);
+            AssertPrintedOn("A3Rotated", new AreaInfo(0, 420, 0, 297), 1);
             // Drawn at 1:2 the A4 sheet is 105 x 148.5 mm: A4 still, the smallest that holds it.
-            Assert.Equal("A4", Print(new AreaInfo(0, 105, 0, 148.5), 0.5).Item2);
+            AssertPrintedOn("A4", new AreaInfo(0, 105, 0, 148.5), 0.5);
             // Within the tolerance of 12/100 inch a slightly larger area still takes A3.
-            Assert.Equal("A3", Print(new AreaInfo(0, 299, 0, 421), 1).Item2);
+            AssertPrintedOn("A3", new AreaInfo(0, 299, 0, 421), 1);
         }
 
         [Fact]
         public void NoMatchingSheetIsReportedAndNothingPrinted()
         {
-            int jobs = LoopbackPrinter.Jobs;
-            Tuple<bool, string, List<string>> printed = Print(new AreaInfo(0, 1000, 0, 1000), 1);
-            Assert.False(printed.Item1);
-            Assert.Null(printed.Item2);
-            Assert.Equal(new[] { "Ошибка печати." }, printed.Item3);
-            Assert.Equal(jobs, LoopbackPrinter.Jobs);
+            AssertNotPrinted(new AreaInfo(0, 1000, 0, 1000));
+        }
+
+        [Fact]
+        public void AreaAwayFromTheOriginTakesTheSheetOfItsSize()
+        {
+            // Only the size of the area counts, not where it lies in the drawing.
+            AssertPrintedOn("A4", new AreaInfo(1000, 1210, 500, 797), 1);
+            AssertPrintedOn("A3Rotated", new AreaInfo(-420, 0, -297, 0), 1);
+        }
+
+        [Fact]
+        public void AreaBeyondTheToleranceOfTheLargestSheetIsNotPrinted()
+        {
+            // A2, the largest sheet, is 1654 x 2339 hundredths of an inch: 422 x 596 mm
+            // exceeds it by less than 8/100 inch on each side.
+            AssertPrintedOn("A2", new AreaInfo(0, 422, 0, 596), 1);
+            // 424 mm is 15/100 inch too wide, 598 mm as much too high.
+            AssertNotPrinted(new AreaInfo(0, 424, 0, 594));
+            AssertNotPrinted(new AreaInfo(0, 420, 0, 598));
         }
     }
 }
